The equipment reader can only do a full pass over every record of the configured companies. A query for a single KeyID exists, but no instance can ever use it. Refreshing one machine therefore means reading the whole company set. Let a caller create a reader for one given KeyID, whatever companies are configured. Readers created as they are today must behave exactly as before.

GetViewpointObjects passes _keyId to GetSqlString and also binds it as KeyID, so the reading code is already written for two modes. The field decides which mode applies, and it is readonly with nothing assigning it. Its own summary says it is null in every instance. The only constructor takes the five services and hands them to the base class, so there is no point at which a caller could say which record is wanted. The gap is in construction, not in the query or the loop.

I add a second public constructor that takes the same five services plus an int keyId, chains to the existing one and sets the field. This keeps _keyId readonly, which suits the note that this code runs in parallel: an instance is in one mode for its whole life. A settable property would let the mode change between the creation of the iterator and its first row, because the body only runs once enumeration starts. An optional parameter on the existing constructor would be shorter, but it would change a signature that compiled callers and the container rely on. The new parameter is a plain int, since a null there would only repeat what the existing constructor already means.

Take companies 1 and 2 and a wanted KeyID of 1234. At present the reader can only be built without the key, GetSqlString receives null, and the company-filtered query returns every record of both companies. With the new constructor GetSqlString receives 1234, KeyID is bound to 1234, and only the record with that KeyID comes back. A reader built the old way still passes null and gets the same query and rows as now. If no record has the given KeyID, the loop yields nothing, which seems the right answer and needs no special case.

One consequence needs stating. The keyed query does not use @Companies, so a record comes back even when its company is not among the configured ones, and an empty company list no longer means an empty result. The comment above the query claims the latter without qualification, so it has to be narrowed to the company form. The header and the field summary both say _keyId is never assigned, and they need the same care. I document the company behaviour on the constructor too, because that is where a caller makes the choice.

The container should keep picking the existing constructor, since an int is probably not something it can resolve by itself; that is worth confirming in a test that resolves the reader without extra parameters. Another should build a keyed reader and check that only the matching record is returned, including for a company outside the configured list. It also still has to be checked that the base class does not treat a one-row result as the complete set when it posts to the cache.

@@ -1,7 +1,8 @@
 /*
  * Reads EM equipment records from bEMEM and yields each row as a JObject. GetViewpointObjects asks
- * GetSqlString for the query and binds the configured companies and _keyId. _keyId is readonly and
- * never assigned, so the company-filtered, KeyID-ordered form is used. The column list lives in
+ * GetSqlString for the query and binds the configured companies and _keyId. _keyId is null unless
+ * the constructor taking a key ID is used: without it the company-filtered, KeyID-ordered form
+ * runs, with it the form that selects by that KeyID alone. The column list lives in
  * the private EquipmentSqlString, so, unlike in the other EM readers, the bare SELECT text is not
  * exposed.
  */
@@ -36,6 +37,22 @@
                                                 ILifetimeScope autofac)
                                             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac) { }
 
+        /// <summary>
+        /// Creates a reader for the single equipment record with the given KeyID. The record is
+        /// returned whatever its company, so the configured companies do not limit this reader.
+        /// </summary>
+        /// <param name="keyId">KeyID of the bEMEM record to read.</param>
+        public EquipmentDataReader(ViewpointSystemConfig systemConfig,
+                                                IOrganizationContext organizationContext,
+                                                ILogger logger,
+                                                IHttpClientFactory httpClientFactory,
+                                                ILifetimeScope autofac,
+                                                int keyId)
+                                            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
+
         protected override string DataObjectCacheEndpoint => "Viewpoint/em/1/equipment";
 
         /// <summary>
@@ -44,7 +61,8 @@
         protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
 
         /// <summary>
-        /// Null in every instance, since it is readonly and assigned nowhere.
+        /// KeyID of the only record to read, or null to read all records of the configured
+        /// companies. Set only by the constructor that takes a key ID.
         /// </summary>
         private readonly int? _keyId;
 
@@ -64,9 +82,10 @@
             // disposed when enumeration finishes or the enumerator is disposed.
             using (var conn = GetOpenConnection())
             {
-                // Dapper expands @Companies into one parameter per company, and an empty list
-                // returns no rows. Because reading is unbuffered, each wide row is materialized
-                // only when the caller asks for it.
+                // Without _keyId, Dapper expands @Companies into one parameter per company, and an
+                // empty list returns no rows. With _keyId the query does not use @Companies, so the
+                // record is returned whatever its company. Because reading is unbuffered, each wide
+                // row is materialized only when the caller asks for it.
                 var data = conn.QueryUnbuffered<Equipment>(GetSqlString(_keyId), new { Companies = companyConfigSquashed.Companies, KeyID = _keyId });
                 foreach (var item in data)
                 {
